The Update List Views command only finds the companion app through the install location in the registry. When no location is registered, it looks for the exe in the host's current working directory, which is rarely where anything was deployed. A copy of the app placed next to the extension itself, which is the natural place for an xcopy or side-by-side deployment, is never found. The command should also look in the extension's own folder when the registered location has no exe. When nothing is found, the warning should name every location that was checked.

Today Command_Executed combines the result of GetInstallLocationFromRegistry with the file name RallaVik.DMF.UpdateListViewApp.exe and calls File.Exists on that one path. The registry helper returns an empty string when neither registry view has a non-blank Location. Path.Combine then gives back just the bare file name, and File.Exists resolves it against the process's current directory. So without an installer-written registry value, the only other place the app can be found is whatever directory the host happens to be running in.

The gap is that the extension knows where it is loaded from, and it ignores that. A deployment that drops the app beside the extension assembly, without running an installer, gets a "Count not find exe" warning and nothing happens. The command still looks enabled, because Command_CanExecute checks only that something is selected.

I want the lookup to become an ordered list of candidate paths. The first candidate is exactly today's path: Path.Combine of the registry location and the exe name. Keeping it first means a registered install behaves as it does now. The empty-registry case also still tries the bare name against the current directory, as before. The second candidate is the exe name combined with the folder of typeof(RightClickCommand).Assembly, which is the folder holding this extension. Command_Executed takes the first candidate for which File.Exists is true. I could instead replace the current-directory fallback with the extension folder outright. That would quietly drop a path that might work for someone today, so appending is the safer choice.

Assembly.Location can be empty when an assembly is loaded from bytes, which a plugin host sometimes does. In that case there is no folder to fall back to, and the list holds only the registry candidate. The registry location can also be the extension's own folder. Then both candidates are the same path, so I skip the second one with a case-insensitive comparison rather than check the same file twice. I use a List<string> built eagerly rather than an iterator, because the same list is used for both the lookup and the warning text. I also pull the exe file name into a constant next to the registry constants, so the name is written in one place.

Two examples. First, the registry has no Location, the host runs with its own install folder as current directory, and the extension DLL sits in C:\Ext with the exe beside it. Today the only path tried is the bare RallaVik.DMF.UpdateListViewApp.exe, which does not exist in the host folder, so a warning is logged and nothing starts. With the new lookup, the second candidate C:\Ext\RallaVik.DMF.UpdateListViewApp.exe exists and is started with the same /WebApp or /Url argument as before. Second, the registry gives D:\Apps\ULV and the exe is there. The first candidate matches and the behaviour is unchanged.

The warning is the one message a caller can notice changing. It now lists every candidate, joined with " or ", inside the existing quoted format. I keep its leading wording as it is so that anything matching on the start of the message still matches. The doc comment on GetInstallLocationFromRegistry says an empty result leads to a current-directory lookup. That is still true, but it is no longer the whole story, so I extend it to mention the extension-folder fallback.

Nothing else moves. The quoting of the path argument, UseShellExecute false and the fire-and-forget Process.Start stay the same. Exceptions are still caught and logged by the existing catch in Command_Executed, which also covers any surprise from reading the assembly location.

A test should pin down the order and the de-duplication. With a registry location that holds the exe, the registry path wins even if the extension folder also has a copy. With no registry value, the extension folder is used. When both resolve to the same folder, the candidate list has one entry. When nothing exists, the warning names each candidate once.

@@ -53,6 +53,7 @@
     {
         private const string InstallLocationSoftwareRoot = @"Software\RallaVik\UpdateListView";
         private const string InstallLocationKeyName = "Location";
+        private const string AppExeFileName = "RallaVik.DMF.UpdateListViewApp.exe";
 
         /// <summary>
         /// RoutedUICommand takes the display text, then the command name, then the owner type.
@@ -119,7 +120,8 @@
         /// Checks the Location value under HKLM in the 32-bit view first, then the 64-bit view, and
         /// returns the first non-blank value. An exception in one view moves on to the next. If
         /// nothing is found the result is empty, so Path.Combine yields only the exe file name,
-        /// which File.Exists resolves against the current directory.
+        /// which File.Exists resolves against the current directory; the extension's own folder
+        /// is tried after that, see GetExeCandidatePaths.
         /// </summary>
         private static string GetInstallLocationFromRegistry()
         {
@@ -147,6 +149,29 @@
         }
 
         /// <summary>
+        /// Returns the places the app is looked for, in order: the registered install location
+        /// (or just the exe file name when none is registered), then the folder that holds this
+        /// extension's assembly. A folder that repeats the first candidate is not added again.
+        /// </summary>
+        private static List<string> GetExeCandidatePaths()
+        {
+            var candidates = new List<string> { Path.Combine(GetInstallLocationFromRegistry(), AppExeFileName) };
+
+            // Location is empty when the assembly was loaded from bytes; then there is no folder
+            // to fall back to.
+            var assemblyLocation = typeof(RightClickCommand).Assembly.Location;
+            var extensionFolder = string.IsNullOrWhiteSpace(assemblyLocation) ? null : Path.GetDirectoryName(assemblyLocation);
+            if (!string.IsNullOrWhiteSpace(extensionFolder))
+            {
+                var extensionCandidate = Path.Combine(extensionFolder, AppExeFileName);
+                if (!candidates.Contains(extensionCandidate, StringComparer.OrdinalIgnoreCase))
+                    candidates.Add(extensionCandidate);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
         /// Succeeds only when sender implements IDMFTreeView and its SelectedItem is not null.
         /// </summary>
         private static bool TryGetSelectedItemFromObject(object sender, out IDMFTreeViewItem item)
@@ -187,11 +212,12 @@
                 // Only the WebApplication bit picks /WebApp; for example, Library (8) & 1 is 0, so
                 // it gets /Url.
                 var mode = (item.BaseItemType & TreeItemTypes.WebApplication) == TreeItemTypes.WebApplication ? "/WebApp" : "/Url";
-                var installLocation = GetInstallLocationFromRegistry();
-                var exePath = Path.Combine(installLocation, "RallaVik.DMF.UpdateListViewApp.exe");
-                if (!File.Exists(exePath))
-                {
-                    Logging.LogWarning($"Count not find exe at \"{exePath}\"");
+                // The first candidate that exists wins; the registered location comes first.
+                var candidates = GetExeCandidatePaths();
+                var exePath = candidates.FirstOrDefault(File.Exists);
+                if (exePath == null)
+                {
+                    Logging.LogWarning($"Count not find exe at \"{string.Join("\" or \"", candidates)}\"");
                     return;
                 }
 
